Once a scanner is linked, the main window offers no way to forget it. With auto re-link on, the window keeps a re-link monitor waiting for that scanner. It also keeps the scanner in the saved settings. This goes on even after the scanner has been retired or moved away. Today the only way out is a full reset from the options dialog, which throws away every other setting too.

The main window should offer an Unlink action next to Link. It should:
- ask for confirmation;
- forget the linked scanner and save that;
- stop watching for the scanner;
- report what was unlinked;
- be unavailable while nothing is linked.

The window stores the linked scanner only in m_Setting.connectedScanner. buttonLink_Click fills it from the selected grid row and saves it through WriteSettings. Every other part of the window that needs its model, serial or ids reads them back through GetLinkedScanner. UpdateReLinkMonitor starts a ReLinkMonitor only when auto re-link is on, the scanner has not been seen, and connectedScanner is not empty. So the empty string is already the window's notion of "no linked scanner". Reset gets back to that state only by rereading defaults after the options dialog has deleted the whole settings file. Nothing in the window clears the link on its own.

Here is what that means in practice. Say the saved link is model X1, serial 123, auto re-link is on, and the scanner is switched off. On load, a monitor starts and the label reads "Waiting for the linked scanner: X1 (123)".

The user has three choices today, and none of them removes the link:
- Searching again does not help. The serial never matches, m_LinkedScannerSeen stays false, and UpdateReLinkMonitor starts the monitor again.
- Turning auto re-link off in the settings stops the monitor, but the link stays saved.
- A reset drops the link, but it also drops the timeout, the IP list, the name and everything else.

The missing piece is a way to clear just the link.

I want an Unlink button beside Link, handled in the same shape as buttonLink_Click. First, if connectedScanner is empty, there is nothing to do. Otherwise the handler names the scanner and asks with a Yes/No MessageBox whether to unlink it. Linking again means a search and a reselection, so a single stray click should not silently undo the link.

On Yes, the handler does the following in order:
- Sets connectedScanner to "".
- Calls WriteSettings, so the cleared link is saved along with the current working copies. This is the same way Link saves a new one.
- Sets m_LinkedScannerSeen to false.
- Calls UpdateReLinkMonitor.

UpdateReLinkMonitor always calls StopReLinkMonitor first. It then returns early because connectedScanner is empty. So a running monitor stops, and no new one starts, without any new branch in the monitor logic.

The status line should say what was unlinked. ShowStatus cannot do that once the link is gone, because it reads the scanner from the setting. So the handler must build the scanner text before clearing. ShowStatus currently builds model + " (" + serialNo + ")" inline. I am pulling that into a small helper, GetLinkedScannerText. ShowStatus, the confirmation question and the unlinked status then all name the scanner the same way: model X1 and serial 123 still give "X1 (123)". The ShowStatus comment moves with it and stays correct.

I prefer a separate button over an option in the settings dialog. The link is chosen in the main window, from the grid, with the Link button. The settings dialog works on the public working fields, which WriteSettings copies back. connectedScanner is not one of them: it lives only in m_Setting, and WriteSettings deliberately leaves it alone. An Unlink button keeps the link's whole life in one window and leaves the dialog's contract unchanged.

I also prefer a button over a "clear link" side effect of some other action, such as a search that finds nothing. An empty search is exactly the case auto re-link is meant to wait out.

The button should be enabled only while something is linked. A small UpdateUnlinkButton sets Enabled from whether connectedScanner is empty. It has to run wherever the link can change:
- In Form1_Load, after the monitor is set up, for the saved state at start.
- In buttonLink_Click, after a new link.
- In the unlink handler itself.
- In Reset, which may have just forgotten the link.

buttonSetting_Click's OK path does not touch connectedScanner, so it needs nothing.

LinkedScannerLost needs care once unlinking is possible. A missing or disconnect host message can still arrive from the listener after the user has unlinked. Today that message would clear the seen flag, call UpdateReLinkMonitor (harmless with an empty link) and then call ShowStatus. ShowStatus would put up "Linked scanner lost:" followed by whatever the parser yields for an empty setting, probably an empty model and serial.

Reset can already lead to the same state. With a deliberate Unlink it becomes an everyday case. So LinkedScannerLost should return at once when connectedScanner is empty. It already runs on the UI thread through BeginInvoke, so reading m_Setting there is safe.

I am leaving the button-press branch of HostBackFunc as it is. It does not touch the window, and what it does without a link does not change with this feature.

The button itself goes into InitializeComponent like the others:
- a field;
- creation next to buttonLink;
- a block with location, size, text and click handler;
- an entry in Controls.

It sits at x 224, right of Link, which ends at 218, and well left of Settings at 472. It takes TabIndex 3. Settings and the status label move to 4 and 5, so tab order follows the row of buttons left to right.

The designer text "Unlink" is replaced in ReadCaption through MyMessage.ReadCaption with id C009 and default "Unlink", like its neighbours. The new messages use ReadMessage with ids M007 for the status and M008 for the question. Both carry English defaults, so a locale file without them still shows sensible text. It still has to be checked that these ids are not already taken in the message files.

A few comments become stale and need fixing. The summary of InitializeComponent speaks of three buttons, which becomes four. The file header says the window stores the linked scanner; it should also say the window can forget it.

Here is the earlier example under the new code. At load, the monitor starts, the label reads "Waiting for the linked scanner: X1 (123)", and Unlink is enabled. The user clicks Unlink and is asked "Unlink X1 (123)? It will no longer be watched for." On Yes:
- connectedScanner becomes "" and is saved.
- The monitor stops and is not restarted.
- The label reads "Unlinked: X1 (123)".
- Unlink becomes disabled.

A later search with the scanner absent leaves the flag false, but UpdateReLinkMonitor returns early, so nothing starts watching. At the next start, Form1_Load starts no monitor and shows no linked status, and Unlink starts disabled.

Some edge cases. Answering No leaves everything untouched. If WriteSettings fails, the link is still cleared in memory for this session. The error text is then overwritten by the status, which matches how buttonLink_Click already behaves after WriteSettings. Unlinking while no monitor runs, for example with auto re-link off, simply clears the link.

A test should pin down several things:
- After an unlink, the saved connectedScanner is empty.
- Unlink's enabled state follows the link after loading, linking, unlinking and Reset.
- A scanner-missing host message after an unlink leaves the status text alone.
- A Form1 constructed with a saved link and auto re-link on still reports m_AutoReLink and m_AutoReLinkTime as before, since none of the public fields change.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window, which keeps a copy of the saved settings, searches the network for
- * scanners, stores the one the user links and follows that scanner's presence. A re-link monitor
+ * scanners, stores the one the user links, forgets it again when the user unlinks it and follows
+ * that scanner's presence. A re-link monitor
  * runs only while auto re-link is on and the linked scanner has not been seen. A successful
  * search, a link or a ready message from the monitor marks the scanner seen. A missing or
  * disconnect host message marks it lost and restarts the monitor. Host messages arrive on the
@@ -65,6 +66,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn columnSerialNo;
         private System.Windows.Forms.Button buttonSearch;
         private System.Windows.Forms.Button buttonLink;
+        private System.Windows.Forms.Button buttonUnlink;
         private System.Windows.Forms.Button buttonSetting;
         private System.Windows.Forms.Label labelStatus;
 
@@ -131,6 +133,8 @@
             // The running monitor is stopped; a new one starts only if the reread settings still
             // name a linked scanner with auto re-link on.
             UpdateReLinkMonitor();
+            // The reread settings may no longer name a linked scanner.
+            UpdateUnlinkButton();
             labelStatus.Text = "";
         }
 
@@ -151,6 +155,7 @@
             this.Text = MyMessage.ReadCaption(xmldoc, "C001", "Virtual Scanner Link");
             buttonSearch.Text = MyMessage.ReadCaption(xmldoc, "C004", "Search");
             buttonLink.Text = MyMessage.ReadCaption(xmldoc, "C005", "Link");
+            buttonUnlink.Text = MyMessage.ReadCaption(xmldoc, "C009", "Unlink");
             buttonSetting.Text = MyMessage.ReadCaption(xmldoc, "S006", "Settings");
             columnModel.HeaderText = MyMessage.ReadCaption(xmldoc, "C006", "Model");
             columnIP.HeaderText = MyMessage.ReadCaption(xmldoc, "C007", "IP Address");
@@ -169,14 +174,22 @@
             MyConnectedScannerKeyValue.ParseScannerKeyValue(m_Setting.connectedScanner, out pID, out vID, out port, out ipAddress, out serialNo, out model);
         }
 
-        private void ShowStatus(string messageId, string defaultMessage)
+        /// <summary>
+        /// The linked scanner as "model (serial)": model X1 and serial 123 give "X1 (123)".
+        /// </summary>
+        private string GetLinkedScannerText()
         {
             string model, serialNo;
             UInt16 vID, pID;
             GetLinkedScanner(out model, out serialNo, out vID, out pID);
-            // The message's {0} becomes "model (serial)": model X1 and serial 123 show as "Linked:
-            // X1 (123)".
-            labelStatus.Text = string.Format(MyMessage.ReadMessage(messageId, defaultMessage), model + " (" + serialNo + ")");
+            return model + " (" + serialNo + ")";
+        }
+
+        private void ShowStatus(string messageId, string defaultMessage)
+        {
+            // The message's {0} becomes the linked scanner: model X1 and serial 123 show as
+            // "Linked: X1 (123)".
+            labelStatus.Text = string.Format(MyMessage.ReadMessage(messageId, defaultMessage), GetLinkedScannerText());
         }
 
         /// <summary>
@@ -220,6 +233,7 @@
                 labelStatus.Text = errMessage;
             }
             UpdateReLinkMonitor();
+            UpdateUnlinkButton();
             // A waiting message shows while a monitor runs; with auto re-link off, a saved scanner
             // shows as linked.
             if (m_ReLinkMonitor != null)
@@ -296,7 +310,43 @@
             // A just-linked scanner counts as seen, so no monitor starts.
             m_LinkedScannerSeen = true;
             UpdateReLinkMonitor();
+            UpdateUnlinkButton();
             ShowStatus("M004", "Linked: {0}");
+        }
+
+        /// <summary>
+        /// Forgets the linked scanner after the user confirms, so it is no longer watched for.
+        /// </summary>
+        private void buttonUnlink_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(m_Setting.connectedScanner))
+            {
+                return;
+            }
+            // The scanner is named before it is forgotten, for both the question and the status.
+            string scannerText = GetLinkedScannerText();
+            string question = string.Format(MyMessage.ReadMessage("M008", "Unlink {0}? It will no longer be watched for."), scannerText);
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // An empty connectedScanner is how the window marks "no linked scanner"; WriteSettings
+            // saves it together with the current working copies.
+            m_Setting.connectedScanner = "";
+            WriteSettings();
+            m_LinkedScannerSeen = false;
+            // With no linked scanner this only stops a running monitor.
+            UpdateReLinkMonitor();
+            UpdateUnlinkButton();
+            labelStatus.Text = string.Format(MyMessage.ReadMessage("M007", "Unlinked: {0}"), scannerText);
+        }
+
+        /// <summary>
+        /// Unlink is offered only while a scanner is linked.
+        /// </summary>
+        private void UpdateUnlinkButton()
+        {
+            buttonUnlink.Enabled = !string.IsNullOrEmpty(m_Setting.connectedScanner);
         }
 
         private void buttonSetting_Click(object sender, EventArgs e)
@@ -375,6 +425,11 @@
 
         private void LinkedScannerLost()
         {
+            // A message that arrives after the scanner was unlinked has nothing left to report.
+            if (string.IsNullOrEmpty(m_Setting.connectedScanner))
+            {
+                return;
+            }
             // Marking the scanner lost starts a monitor if auto re-link is on.
             m_LinkedScannerSeen = false;
             UpdateReLinkMonitor();
@@ -383,7 +438,7 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Builds the grid, the three buttons and the status label. ReadCaption replaces the texts
+        /// Builds the grid, the four buttons and the status label. ReadCaption replaces the texts
         /// set here, and the Load and FormClosed handlers are hooked up at the end.
         /// </summary>
         private void InitializeComponent()
@@ -394,6 +449,7 @@
             this.columnSerialNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.buttonSearch = new System.Windows.Forms.Button();
             this.buttonLink = new System.Windows.Forms.Button();
+            this.buttonUnlink = new System.Windows.Forms.Button();
             this.buttonSetting = new System.Windows.Forms.Button();
             this.labelStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewScanner)).BeginInit();
@@ -455,12 +511,22 @@
             this.buttonLink.UseVisualStyleBackColor = true;
             this.buttonLink.Click += new System.EventHandler(this.buttonLink_Click);
             // 
+            // buttonUnlink
+            // 
+            this.buttonUnlink.Location = new System.Drawing.Point(224, 244);
+            this.buttonUnlink.Name = "buttonUnlink";
+            this.buttonUnlink.Size = new System.Drawing.Size(100, 30);
+            this.buttonUnlink.TabIndex = 3;
+            this.buttonUnlink.Text = "Unlink";
+            this.buttonUnlink.UseVisualStyleBackColor = true;
+            this.buttonUnlink.Click += new System.EventHandler(this.buttonUnlink_Click);
+            // 
             // buttonSetting
             // 
             this.buttonSetting.Location = new System.Drawing.Point(472, 244);
             this.buttonSetting.Name = "buttonSetting";
             this.buttonSetting.Size = new System.Drawing.Size(100, 30);
-            this.buttonSetting.TabIndex = 3;
+            this.buttonSetting.TabIndex = 4;
             this.buttonSetting.Text = "Settings";
             this.buttonSetting.UseVisualStyleBackColor = true;
             this.buttonSetting.Click += new System.EventHandler(this.buttonSetting_Click);
@@ -471,7 +537,7 @@
             this.labelStatus.Location = new System.Drawing.Point(12, 284);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(560, 23);
-            this.labelStatus.TabIndex = 4;
+            this.labelStatus.TabIndex = 5;
             // 
             // Form1
             // 
@@ -479,6 +545,7 @@
             this.Controls.Add(this.dataGridViewScanner);
             this.Controls.Add(this.buttonSearch);
             this.Controls.Add(this.buttonLink);
+            this.Controls.Add(this.buttonUnlink);
             this.Controls.Add(this.buttonSetting);
             this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
